Asking for lost and found browser views means passing twelve arguments in a fixed order. Most of them are optional, and several share the same nullable ID type. A caller who wants only one filter still has to write out a run of nulls. Two IDs in swapped places compile and quietly return the wrong rows.

Callers should be able to state the stockpoint and only the filters they care about, each by name, including when they hold the service through its interface. The existing twelve-argument call must keep working, and the server must receive the same request as today.

GetLostFoundBrowserViews takes orgId, a stockpoint and ten further values, and sends each under its parameter name. The comment on it says that only stockpointId and includeReinstatement cannot be null, and that everything else is appended even when null. On the wire this is clear, because every value travels with a name. On the calling side the names are optional and the order carries the meaning, and that is where the weakness lies.

Six of the arguments are nullable Guids: category, assignee, item, supervisor, reason and status. Category and assignee sit next to each other, as do item and supervisor, and reason and status. The compiler cannot tell the members of such a pair apart. A swap therefore builds, runs and returns a plausible list that answers another question. The two nullable dates have the same problem.

Take a caller who wants one stockpoint and one status, S. Today that call is the org, the stockpoint, eight nulls, S and false. If S slips one place to the left and a null takes its old place, the call still compiles. The request then carries S under reasonToId and null under statusToId. Nothing in the client can notice, since both are valid values of the same type.

I want a small filter type whose properties carry the names. The same query becomes a LostFoundBrowserFilter built with the stockpoint and with StatusToId set to S. CategoryId, AssignToId and the other nullable properties stay null, and IncludeReinstatement stays false. The service receives exactly the values of the correct positional call: eight nulls, S in the status position and false. The slip into the reason position now requires writing the wrong property name, which a reviewer can see.

The stockpoint belongs in the constructor and not among the settable properties. It is a plain Guid, so a forgotten property would silently become the empty Guid, and the call would ask about a stockpoint nobody meant. With a constructor argument and a private setter, an object initialiser cannot leave it out. I keep orgId outside the filter, because it says which org is asking and does not narrow the result. It also stays a separate string argument, as in the existing method.

The more interesting choice is where the new call lives. An overload on the remote client is the obvious spot, but the module binds IExtendedBrowserService to ExtendedBrowserServiceRemote, so consumers probably hold the interface and would never see a method that exists only on the class. Adding a member to the interface reaches them, but the contract lives elsewhere and probably has a server-side implementation that would have to follow. An extension method on IExtendedBrowserService avoids both problems, and it works for whatever implementation sits behind the interface.

The extension only unpacks the filter and calls the existing twelve-argument method. I deliberately do not give it a request of its own. One place keeps writing the names and values, so the remote method name and the argument names cannot drift between the two ways of asking. It also means that a test double for the interface needs no new member. The unpacking is the one remaining place where order matters, so I lay the arguments out one per line in the order of the method they go to. I pass them by position because an implementing class need not use the interface's parameter names, while the types and their order have to agree.

Existing callers are not affected. The twelve-argument method keeps its signature and body, and a call with twelve arguments still binds to it, as an instance method is preferred over an extension. A call with an org and a filter does not fit that method, so it resolves to the extension. Calling code needs the GARMEVIO.CoreApi.Client namespace in scope for that. I still have to check that no type named LostFoundBrowserFilter already exists in the contracts namespace, since a file importing both would then find the name ambiguous.

Two defaults deserve a line in the comments. An unset nullable filter goes on as null, which matches what a caller passes by hand today, and its interpretation remains the server's business. IncludeReinstatement is different: the positional call forces a choice, whereas the filter makes false the answer when nothing is said. That seems the less surprising default for a flag that widens a result, but it should be written down. A null filter fails with a NullReferenceException before any request is made, and I leave it at that, since there is no sensible query to derive from it.

The comments need a little care too. The file's opening comment says how its methods send their arguments, so it should add that the filter call sends nothing itself and goes through GetLostFoundBrowserViews. The comment on the long method should point to the shorter way, because someone counting nulls there is the person who needs it.

A test should use a fake IExtendedBrowserService that records its arguments. With a different Guid in each ID property, two different dates, an item number and the flag set to true, every value must arrive in its own position; distinct values are what expose a swap in the unpacking. A second case with only the stockpoint given should see nulls for all nine nullable arguments and false for the flag. Both should check that the list returned by the fake comes back unchanged.

@@ -4,6 +4,8 @@
  * Every method sends its arguments as named values to a remote method of the same name and returns
  * the deserialized result. Each call except ToBrowserData identifies the org by an orgId string;
  * ToBrowserData sends only the list it converts.
+ * Lost and found views can also be asked for with a LostFoundBrowserFilter, which names the filters.
+ * That call sends nothing itself: it goes through GetLostFoundBrowserViews of the service.
  */
 namespace GARMEVIO.CoreApi.Client
 {
@@ -11,6 +13,41 @@
     using System.Collections.Generic;
     using GARMEVIO.Library.Http;
     using GARMEVIO.Stock.Contracts;
+
+    /// <summary>
+    /// The lost and found filters by name, for callers that set only some of them. The stockpoint
+    /// is always required. A filter left unset is passed on as null, and IncludeReinstatement as
+    /// false.
+    /// </summary>
+    public class LostFoundBrowserFilter
+    {
+        public LostFoundBrowserFilter(Guid stockpointId)
+        {
+            this.StockpointId = stockpointId;
+        }
+
+        public Guid StockpointId { get; private set; }
+
+        public Guid? CategoryId { get; set; }
+
+        public Guid? AssignToId { get; set; }
+
+        public string ItemNumberOrBarCode { get; set; }
+
+        public Guid? ItemId { get; set; }
+
+        public Guid? SupervisorId { get; set; }
+
+        public DateTime? BeginDate { get; set; }
+
+        public DateTime? EndDate { get; set; }
+
+        public Guid? ReasonToId { get; set; }
+
+        public Guid? StatusToId { get; set; }
+
+        public bool IncludeReinstatement { get; set; }
+    }
 
     public class ExtendedBrowserServiceRemote : ApiClientBase, IExtendedBrowserService
     {
@@ -65,7 +102,8 @@
         /// Each of the twelve filters is sent under its parameter name. Only stockpointId and
         /// includeReinstatement are value types that cannot be null. The nullable IDs and dates,
         /// and the strings, are appended even when null, so how a missing filter is read is left to
-        /// the server.
+        /// the server. Callers that set only some filters can pass a LostFoundBrowserFilter
+        /// instead.
         /// </summary>
         public List<LostFoundBrowserViewDto> GetLostFoundBrowserViews(
             string orgId,
@@ -99,4 +137,32 @@
             return result;
         }
     }
+
+    public static class LostFoundBrowserExtensions
+    {
+        /// <summary>
+        /// Unpacks the filter into the positional call of the service, so every implementation of
+        /// IExtendedBrowserService can be asked this way. The order below must match that call:
+        /// most of the IDs share one type, and the compiler does not notice a swap.
+        /// </summary>
+        public static List<LostFoundBrowserViewDto> GetLostFoundBrowserViews(
+            this IExtendedBrowserService service,
+            string orgId,
+            LostFoundBrowserFilter filter)
+        {
+            return service.GetLostFoundBrowserViews(
+                orgId,
+                filter.StockpointId,
+                filter.CategoryId,
+                filter.AssignToId,
+                filter.ItemNumberOrBarCode,
+                filter.ItemId,
+                filter.SupervisorId,
+                filter.BeginDate,
+                filter.EndDate,
+                filter.ReasonToId,
+                filter.StatusToId,
+                filter.IncludeReinstatement);
+        }
+    }
 }
